The solution tests barely touch continued simulations. One test creates a second simulation and checks its modules and one data file, but never prepares it for execution. The batch file test and the export and import test work with a single simulation only. A model that runs in stages depends on all three, so a wrong control file, a wrong order of runs or a lost link between simulations would go unnoticed. The suite should cover preparing a continued simulation, running it after its predecessor from one batch file, and round-tripping such a pair through export and import. Existing checks must stay.

A continued simulation is created by calling CreateSimulation_v2 with an earlier simulation as its last argument. The tests do this in one place only, right after checking that the prepared control text contains the path of Model_1.dat. They then confirm that the new simulation has SimulationID 2, that it points back to the same previous object, that its module names match, and that Hydrodynamic_2.dat exists. There the checking ends. Creation is covered, but nothing asks whether the second simulation can be used afterwards.

The first gap is preparation. Once the second simulation exists, I want PrepareProjectExecution to run on it and the Nomfich.dat in the exe folder to be read again. That file has one fixed name for the whole project, so it holds whatever was prepared last. If preparation always wrote the first simulation's files, the present checks would still pass, because the text they hold was read before the second simulation was even created.

The values make this concrete. Under the present lines, the variable nomfich is checked for the path ending in Model_1.dat and is never read again. Under the new lines it is re-read after preparing the second simulation, must equal the text of Nomfich_2.dat, and must contain the path ending in Model_2.dat. A handler that leaves the old text in place passes today and fails then.

The second gap is the batch file. The Lagoon test passes a dictionary with one project and a list of one simulation, and its comment says that this gives a single copy, drive, directory, run block. The parameter is a list precisely so that several simulations can be given, yet no test gives it two. What matters with two is the order: each copy overwrites the same Nomfich.dat, so a batch that copies both files first and runs the model twice would run the second simulation two times.

For a solution named Delta with simulations 1 and 2, I therefore expect four commands in sequence: copy Nomfich_1.dat, run, copy Nomfich_2.dat, run. The single-simulation input gives only the first copy and one run, so it cannot tell the right interleaving from the wrong one. The comparison is on the filtered sequence, not on mere presence, because all four commands could be present in a useless order.

I leave the drive and directory commands out of that comparison. Both simulations belong to one project and share its exe folder, so a writer that changes folder once is as correct as one that does it before every run. The single-simulation test already compares against a full array of commands, and I keep that comparison. The new case also requires PAUSE as the last command, and it requires Nomfich_2.dat to exist, since the batch would otherwise copy a file that nobody wrote.

To get the run command for the new case I do not want to spell out the expected executable again. Writing a batch for the first simulation alone and taking its one quoted line gives the reference, and Single makes the test fail clearly if there is none or more than one. This relies on the run line being the only command that starts with a quote, which is probably the case given the shape the Lagoon test expects, where the copy command starts with COPY.

That makes three batch files to write across two tests, so the building of the dictionary, the call and the dropping of REM lines belong in one helper. WriteBatch takes a file name and the simulations in order and returns the commands. It takes the project from the first simulation, which is enough here because every simulation passed to it belongs to the same project. The Lagoon test goes through it with the same file name, the same single simulation and the same two false flags, so its input is unchanged.

The third gap is export and import. The current check calls Single on the imported project's Simulations, so it can only ever work with one simulation; with two it would throw instead of comparing. I considered giving the Bay solution a second simulation, but that test is about the new name and the refusal to import into a used folder, and a failure there should keep that meaning. A separate solution named Harbour, with its own zip and its own target folder, keeps the two concerns apart.

For the imported pair I sort by SimulationID and pin the numbers 1 and 2, a null PreviousSimulation on the first, and a previous simulation numbered 1 on the second. The number alone is not enough, because the exported solution still exists in the same database and its first simulation is also numbered 1. An import that kept the link to the old record would look right. Comparing the RootDirectory of the previous simulation's project with that of the imported project separates the two cases.

I compare those values instead of asserting object identity. Inside one session the two references are probably the same object, but the mapping may hand out a lazy stand-in for a reference, and a test that depends on that would be fragile for no gain. The values say what a user cares about: the second simulation continues the first one of the same imported project. All of this is read while the scope is open, so lazily loaded parts still resolve.

The module names and the text of the first module's data file are already compared for Bay. The Harbour case needs the same comparison twice, once per simulation, so I move it into AssertSameSimulation and call it from both tests. Its statements are the ones that stand there now, with the expected and actual simulation as parameters, so Bay keeps exactly the strength it has. The sorting of module names stays too, as the order after an import is not what the check is about.

The creation of a continued simulation is now wanted in three tests, so it becomes ContinueSimulation, next to CreateSolution. It opens its own scope, as the inline version does, and takes the project from the simulation it continues, which is the same project the inline version passes. The header comment describes the common setup of the file, so it should mention this helper as well. Because the tests share one folder and one database, Delta and Harbour have to be names that no other test uses.

What remains to be checked is the handler itself. I expect PrepareProjectExecution to accept a continued simulation whose predecessor has not run, since the two flags are false as in the first preparation, but this has to be confirmed by running the suite. The same goes for the import keeping the link between simulations. If either fails, the test has found a real hole and the handler is the place to fix it, not the expectation.

@@ -2,7 +2,8 @@
  * Exercises the solution handler against the shared Studio test fixture: each test builds a
  * solution in the fixture's folder and database, then checks what the handler writes to disk and
  * stores. CreateSolution is the common setup: it creates a solution, one project with its
- * directories, and a first simulation. All tests share the fixture's folder and database, so each
+ * directories, and a first simulation. ContinueSimulation adds a simulation that continues a given
+ * one, for the tests that need a pair. All tests share the fixture's folder and database, so each
  * uses its own solution and file names. The model-loading test runs the loader in a separate
  * application domain through BuildFolderLoader, so the loader sees the build folder as its
  * application base.
@@ -55,6 +56,29 @@
             }
         }
 
+        /// <summary>A simulation of the same project that continues the given one, saved.</summary>
+        private static Simulation ContinueSimulation(Simulation previous)
+        {
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+                return SolutionHandler.CreateSimulation_v2(scope, previous.Project, previous);
+        }
+
+        /// <summary>Writes a batch file for simulations of one project; returns its commands, without the REM lines.</summary>
+        private string[] WriteBatch(string fileName, params Simulation[] simulations)
+        {
+            string batch = Path.Combine(fixture.Folder, fileName);
+            SolutionHandler.CreateExecutionBatchFile(batch, new Dictionary<Project, IList<Simulation>> { { simulations[0].Project, simulations.ToList() } }, false, false);
+            return File.ReadAllLines(batch).Where(l => !l.StartsWith("REM")).ToArray();
+        }
+
+        /// <summary>Checks for the same module names and the same text in the first module's data file.</summary>
+        private static void AssertSameSimulation(Simulation expected, Simulation actual)
+        {
+            Assert.Equal(expected.Modules.Select(m => m.ModuleName).OrderBy(n => n), actual.Modules.Select(m => m.ModuleName).OrderBy(n => n));
+            var module = expected.Modules[0];
+            Assert.Equal(File.ReadAllText(module.DataFileName), File.ReadAllText(actual.Modules.Single(m => m.ModuleName == module.ModuleName).DataFileName));
+        }
+
         [Fact]
         public void LoadInstalledModels_FindsTheModelsInTheBuildFolder()
         {
@@ -114,13 +138,19 @@
             Assert.Contains(Path.Combine(project.DataDirectory, "Model_1.dat"), nomfich);
 
             // A continuous simulation takes the modules of the one it continues.
-            Simulation next;
-            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
-                next = SolutionHandler.CreateSimulation_v2(scope, project, simulation);
+            var next = ContinueSimulation(simulation);
             Assert.Equal(2, next.SimulationID);
             Assert.Same(simulation, next.PreviousSimulation);
             Assert.Equal(simulation.Modules.Select(m => m.ModuleName), next.Modules.Select(m => m.ModuleName));
             Assert.True(File.Exists(Path.Combine(project.DataDirectory, "Hydrodynamic_2.dat")));
+
+            // Nomfich.dat has one name for the whole project, so preparing the second simulation
+            // has to replace the text of the first.
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+                SolutionHandler.PrepareProjectExecution(scope, next, false, false);
+            nomfich = File.ReadAllText(Path.Combine(project.ExeDirectory, "Nomfich.dat"));
+            Assert.Equal(File.ReadAllText(Path.Combine(project.DataDirectory, "Nomfich_2.dat")), nomfich);
+            Assert.Contains(Path.Combine(project.DataDirectory, "Model_2.dat"), nomfich);
         }
 
         [Fact]
@@ -128,15 +158,10 @@
         {
             var simulation = CreateSolution("Lagoon");
             var project = simulation.Project;
-            string batch = Path.Combine(fixture.Folder, "Lagoon.bat");
-
-            // The dictionary maps each project to the simulations to run; one project with one
-            // simulation gives a single copy, drive, directory, run block.
-            SolutionHandler.CreateExecutionBatchFile(batch, new Dictionary<Project, IList<Simulation>> { { project, new List<Simulation> { simulation } } }, false, false);
-
-            // REM lines are dropped so only commands are compared; the drive line is the first two
-            // characters of the exe folder, such as "C:".
-            var lines = File.ReadAllLines(batch).Where(l => !l.StartsWith("REM")).ToArray();
+
+            // One project with one simulation gives a single copy, drive, directory, run block; the
+            // drive line is the first two characters of the exe folder, such as "C:".
+            var lines = WriteBatch("Lagoon.bat", simulation);
             Assert.Equal(new[]
             {
                 "COPY \"" + Path.Combine(project.DataDirectory, "Nomfich_1.dat") + "\" \"" + Path.Combine(project.ExeDirectory, "Nomfich.dat") + "\"",
@@ -152,6 +177,32 @@
         }
 
         [Fact]
+        public void CreateExecutionBatchFile_RunsAContinuedSimulationAfterItsPrevious()
+        {
+            var simulation = CreateSolution("Delta");
+            var project = simulation.Project;
+            var next = ContinueSimulation(simulation);
+
+            // The batch of the first simulation alone gives the run command, its one quoted line.
+            string run = WriteBatch("DeltaFirst.bat", simulation).Single(l => l.StartsWith("\""));
+            var commands = WriteBatch("DeltaBoth.bat", simulation, next);
+
+            // Both simulations use the one Nomfich.dat in the exe folder, so each copy has to come
+            // before its own run and after the run before it. Drive and directory lines are not
+            // compared: the folder is the same for both.
+            string target = "\" \"" + Path.Combine(project.ExeDirectory, "Nomfich.dat") + "\"";
+            Assert.Equal(new[]
+            {
+                "COPY \"" + Path.Combine(project.DataDirectory, "Nomfich_1.dat") + target,
+                run,
+                "COPY \"" + Path.Combine(project.DataDirectory, "Nomfich_2.dat") + target,
+                run
+            }, commands.Where(l => l.StartsWith("COPY") || l == run));
+            Assert.Equal("PAUSE", commands.Last());
+            Assert.True(File.Exists(Path.Combine(project.DataDirectory, "Nomfich_2.dat")));
+        }
+
+        [Fact]
         public void ExportAndImportSolution_RecreatesTheSolutionUnderANewName()
         {
             var simulation = CreateSolution("Bay");
@@ -170,13 +221,39 @@
             {
                 var project = new StudioDAL(scope).Solution.GetByName("Bay_1").Projects.Single();
                 Assert.Equal(Path.Combine(target, "Bay"), project.RootDirectory);
-                Assert.Equal(simulation.Modules.Select(m => m.ModuleName).OrderBy(n => n), project.Simulations.Single().Modules.Select(m => m.ModuleName).OrderBy(n => n));
-                // Besides module names, the first module's data file must have the same text after
-                // the round trip.
-                Assert.Equal(File.ReadAllText(simulation.Modules[0].DataFileName), File.ReadAllText(project.Simulations.Single().Modules.Single(m => m.ModuleName == simulation.Modules[0].ModuleName).DataFileName));
+                AssertSameSimulation(simulation, project.Simulations.Single());
             }
             // A second import into the same folder is refused: it is not empty.
             Assert.Contains("already exists", SolutionHandler.ImportSolution(zip, target, out name));
+        }
+
+        [Fact]
+        public void ExportAndImportSolution_KeepsTheLinkBetweenSimulations()
+        {
+            var simulation = CreateSolution("Harbour");
+            var next = ContinueSimulation(simulation);
+            string zip = Path.Combine(fixture.Folder, "Harbour.zip");
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+                Assert.Equal("", SolutionHandler.ExportSolution(new StudioDAL(scope).Solution.GetByName("Harbour"), zip, false));
+
+            string name;
+            Assert.Equal("", SolutionHandler.ImportSolution(zip, Path.Combine(fixture.Folder, "ImportedHarbour"), out name));
+
+            using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+            {
+                var project = new StudioDAL(scope).Solution.GetByName(name).Projects.Single();
+                var simulations = project.Simulations.OrderBy(s => s.SimulationID).ToList();
+                Assert.Equal(2, simulations.Count);
+                Assert.Equal(1, simulations[0].SimulationID);
+                Assert.Equal(2, simulations[1].SimulationID);
+                Assert.Null(simulations[0].PreviousSimulation);
+                // The exported solution also has a simulation 1, so the project is compared too:
+                // the link has to stay inside the imported one.
+                Assert.Equal(1, simulations[1].PreviousSimulation.SimulationID);
+                Assert.Equal(project.RootDirectory, simulations[1].PreviousSimulation.Project.RootDirectory);
+                AssertSameSimulation(simulation, simulations[0]);
+                AssertSameSimulation(next, simulations[1]);
+            }
         }
     }
 
